Compare always ignores case when it compares text. CONTAINS, BEGINSWITH and ENDSWITH do so, and so does the ordering of text columns. A condition on a column where "ab" and "AB" are different codes therefore cannot be expressed: both match, and nothing a caller passes can change that.

Let a caller of Compare ask for case to count, for the three text operators as well as for the comparison of text columns. Existing calls must keep compiling and give the results they give today. Numbers, dates and Yes/No columns should still compare by value under the relational operators, whichever way the caller chooses.

Compare turns both values into text1 and text2 and then takes one of two routes. CONTAINS, BEGINSWITH and ENDSWITH return straight away from IndexOf, StartsWith and EndsWith. Everything else gets a sign, and for a column that is neither numeric, date nor boolean that sign comes from string.Compare. All four of these calls have StringComparison.OrdinalIgnoreCase written into them, and the four parameters of Compare offer no way to influence it. The gap is simply that the rule is fixed in four spots with no input behind it.

Two examples show the effect. With Value1 "ab-100", Value2 "AB" and the operator CONTAINS, IndexOf ignores case, finds the text at position 0, and the answer is true. With case counting, the same inputs should give -1 from IndexOf and so false. For ordering, take "apple" and "Zebra" in a text column under "<=". Ignoring case, the sign is negative and the answer is true. By character code "a" is 97 and "Z" is 90, so the sign turns positive and the answer becomes false.

I want the choice to be a boolean argument, CaseSensitive, on a second form of Compare, with the present four-parameter form passing false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the four-parameter method would then need rebuilding. This class is public, so there are probably callers elsewhere, and keeping that signature costs only a one-line body. The existing summary also stays true for that form, since it says text is compared without regard to case.

Another route would be extra operator strings for case-sensitive variants. I don't like it here. Operators are matched by exact name, so each text operator would need a twin, and the relational operators would need them too for text columns. Operator strings probably also appear in saved conditions and in other code that knows the list, which I would have to check. Whether case counts is separate from which operator is used, so a separate argument fits better. Taking a StringComparison directly would be more general, but it would also admit culture-dependent comparisons, while the present code is consistently ordinal and converts with the invariant culture.

Inside the method I would pick the rule once, as a local named textComparison that is either Ordinal or OrdinalIgnoreCase, before the switch on the text operators. The three returns and the string.Compare call then all use it. That way CONTAINS and the text ordering cannot drift apart. With false passed, the local holds OrdinalIgnoreCase, the value each call uses now, so the four-parameter form gives the same results as before.

The boolean branch also contains an ignore-case test, text1.Equals("True", ...), and I leave it alone on purpose. It recognises how a Yes/No value is spelled and does not compare the user's text, so "true" and "True" must both still mean true when case counts. Numbers and dates go through Convert and have no case to consider. The text operators are different: they work on the converted text for any column type, so CONTAINS with "true" against a boolean true, which converts to "True", stops matching when case counts. That follows from the operator comparing text, and the description of the parameter should say that the text operators are affected for every column type.

Empty values need no new handling. Null and DBNull become "" first, and if either text is empty the sign comes from the lengths before any text comparison is reached. An empty Value2 still matches CONTAINS under either rule, because every string contains "". What does deserve a comment is the order: ordinal comparison puts capitals before small letters, which can surprise someone filtering a range of names. The comment above the chain already explains orderings of this sort, so it belongs there, and the header of the file should mention the choice too.

A test should pin both examples under both settings, plus BEGINSWITH and ENDSWITH with differing case. It should check that the four-parameter form agrees with passing false, that a boolean column still treats "true" and "True" as equal when case counts, and that numeric columns keep "10" above "9". An empty value against a text one, with case counting, should still sort first.

@@ -2,8 +2,9 @@
  * Compares two column values under an operator string. Compare first turns both values into text,
  * with null and DBNull becoming "". It answers the text operators directly and otherwise builds a
  * sign from a comparison chosen by the column's data type. That sign is then mapped through the
- * relational operator. TextForm renders one stored comparison as a readable condition. A native
- * pointer, if held, is released once by Dispose or the finalizer.
+ * relational operator. Text is compared without regard to case unless the caller asks for case to
+ * count. TextForm renders one stored comparison as a readable condition. A native pointer, if held,
+ * is released once by Dispose or the finalizer.
  */
 using System;
 using System.Globalization;
@@ -48,21 +49,38 @@
           /// </summary>
           public static bool Compare(object Value1, object Value2, string Operator, ColumnDataType DataType)
           {
+               return Compare(Value1, Value2, Operator, DataType, false);
+          }
+
+          /// <summary>
+          /// Compares two values of a column by its data type, with a choice of whether case counts
+          /// when text is compared.
+          /// </summary>
+          /// <param name="CaseSensitive">
+          /// True to tell "ab" from "AB". This affects the text operators for every column type, and
+          /// the relational operators for text columns only; numbers, dates and Yes/No values still
+          /// compare by value.
+          /// </param>
+          public static bool Compare(object Value1, object Value2, string Operator, ColumnDataType DataType, bool CaseSensitive)
+          {
                // Null and DBNull both become "", so the later checks treat them the same as an
                // empty string.
                string text1 = (Value1 == null || Value1 is DBNull) ? "" : Convert.ToString(Value1, CultureInfo.InvariantCulture);
                string text2 = (Value2 == null || Value2 is DBNull) ? "" : Convert.ToString(Value2, CultureInfo.InvariantCulture);
+               // One rule for all text, so that the text operators and the ordering of text columns
+               // always agree on whether case counts.
+               StringComparison textComparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                // Operator names must match exactly, case included; "contains" falls through to the
                // final exception.
                switch (Operator)
                {
                     case "CONTAINS":
                          // An empty Value2 always matches, since every string contains "".
-                         return text1.IndexOf(text2, StringComparison.OrdinalIgnoreCase) >= 0;
+                         return text1.IndexOf(text2, textComparison) >= 0;
                     case "BEGINSWITH":
-                         return text1.StartsWith(text2, StringComparison.OrdinalIgnoreCase);
+                         return text1.StartsWith(text2, textComparison);
                     case "ENDSWITH":
-                         return text1.EndsWith(text2, StringComparison.OrdinalIgnoreCase);
+                         return text1.EndsWith(text2, textComparison);
                }
 
                // Holds only the sign of the comparison; negative, zero or positive.
@@ -71,7 +89,9 @@
                // conversion. Otherwise numeric types compare as doubles, so "10" > "9", although
                // as text "10" < "9". Booleans treat "1" or "true" in any case as true and sort
                // false before true. Conversion failures, such as a non-numeric string in an
-               // integer column, throw from Convert.
+               // integer column, throw from Convert. The spelling of "true" is free even when case
+               // counts. Text then orders by character code, capitals first, so "Zebra" < "apple",
+               // although without regard to case "apple" < "Zebra".
                if (text1.Length == 0 || text2.Length == 0)
                     result = text1.Length.CompareTo(text2.Length);
                else if (DataType == ColumnDataType.MF_Integer || DataType == ColumnDataType.MF_SmallInteger || DataType == ColumnDataType.MF_Double || DataType == ColumnDataType.MF_Currency)
@@ -81,7 +101,7 @@
                else if (DataType == ColumnDataType.MF_Boolean)
                     result = (text1 == "1" || text1.Equals("True", StringComparison.OrdinalIgnoreCase)).CompareTo(text2 == "1" || text2.Equals("True", StringComparison.OrdinalIgnoreCase));
                else
-                    result = string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+                    result = string.Compare(text1, text2, textComparison);
 
                // Maps the sign onto the relational operators; for example, a result of -1 with
                // "<=" gives true.
